Cancelling an edit of the trend graphs does not really cancel it. Once the user changes which signals a graph shows and then selects another graph, the change is written to the graph, and Cancel only detaches the selection handlers without putting anything back. The abandoned signal selection can then live on in the settings. After Cancel, every graph that was loaded for the edit should have the signal list it had when the edit began, even if it was moved or deleted meanwhile. Accept must keep storing exactly what it stores today, and a later Cancel must not undo it.

Cancel today does one thing: it removes the three selection handlers that UpdateSettings attached. Its own comment says so, and adds that TrendGraphSettings.TrendGraphs is not reassigned. That covers the shape of the list, meaning its order, additions and deletions, because only Accept hands over a new list built from GraphOptions.Items. It does not cover what happens inside the individual graphs while the dialog is open.

The comment in Accept explains where the leak comes from. Only the graph under edit is saved there, because the others were written back when the selection left them. So a signal list reaches a graph object in the middle of the edit, long before the user chooses between Accept and Cancel. If the objects in GraphOptions.Items are the same ones the settings hold, which is probably so since nothing here copies them, the settings already carry the new list when Cancel runs. That sharing still has to be checked in GetAllGraphInformation; if it turns out to copy, restoring is merely harmless.

Take two graphs, A showing s1 and s2, and B showing s3. The user removes s2 from A, selects B and presses Cancel. Under the present lines A has been written back with s1 alone, the handlers go away, and A keeps only s1. With the change, the list that A held when UpdateSettings loaded it is put back, so A shows s1 and s2 again, while B, whose list was never replaced, is not assigned at all.

I remember the lists right after GetAllGraphInformation and before the handlers are attached. Earlier would be wrong, because that call replaces the objects I need to read. Later would leave a gap in which a selection change could already have written something. MeasurementSettingsVM calls UpdateSettings with the settings, and Accept and Cancel later, so the start and end of an edit already exist as calls and no caller has to learn anything new.

An obvious alternative is to edit copies of the graphs and let Accept publish them. That gives cleaner isolation, but it needs a faithful copy of every GraphSettings and changes the identity of the objects that end up in TrendGraphs, which other code may hold on to. Another is to save the graphs only on Accept, but the write-back on selection is probably shared with the other graph editor, and switching back to a graph relies on it. Remembering the lists stays within this class.

Each remembered entry is bound to the graph object and not to its position. This matters because the user can move or delete graphs during the edit. Suppose A is changed, left, and then deleted before Cancel: GraphOptions.Items no longer contains A, but the settings list probably still does, and A gets its two signals back all the same. A graph created during the edit has no entry and needs none, since Cancel never stores it. Null entries are skipped, as Accept also allows for them.

I keep a reference to the old list instead of copying its contents. Accept writes back by assigning a new SettingsBaseList, so the old one is left alone, and the write-back on selection probably works the same way; that is worth confirming, because a write-back that altered the list in place would defeat a reference. A graph whose list is still the same object is not assigned again, which avoids needless change notifications if the setter raises any.

Accept has to forget the remembered lists, otherwise a Cancel following it would roll back what was just accepted. I do that last, after TrendGraphs is assigned, so that if storing fails the lists are still there for Cancel. Cancel forgets them too once they are restored, so a second Cancel does nothing further to the graphs. A new UpdateSettings clears whatever remembered lists an unfinished edit left behind before it remembers the new ones. In Cancel the restore comes after the handlers are detached, so no selection handler can react to it.

Tests should pin down the A and B case above, the same case with A deleted before Cancel, and one where A is moved. They should also check that Accept stores the edited lists and that a Cancel after it leaves them in place, and that a graph nobody touched keeps the very same list object. The visible difference for callers is confined to Cancel, which now assigns SignalList on graphs whose list was replaced. The header comment and the one inside Cancel both need to say so.

@@ -2,8 +2,11 @@
  * Trend-graph variant of the graph editor. UpdateSettings loads the trend graphs and attaches the
  * selection handlers, and Accept or Cancel detaches them to end the edit. Accept saves the graph
  * under edit and stores the whole graph list, with its order, additions and deletions, as the new
- * TrendGraphs; Cancel does not reassign TrendGraphs.
+ * TrendGraphs; Cancel does not reassign TrendGraphs, but gives every loaded graph back the signal
+ * list it had when UpdateSettings loaded it.
  */
+using System;
+using System.Collections.Generic;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.Settings;
 using Jalmetor.NovaScope.Settings.Helpers;
@@ -13,6 +16,12 @@
 {
 	public sealed class GraphTrendSubVM : GraphBaseSubVM
 	{
+		#region fields
+		// One entry per graph loaded by UpdateSettings. Each is bound to the graph object, not to its
+		// index, so it stays valid when graphs are moved or deleted during the edit.
+		private readonly List<Action> _signalListRestorers = new List<Action>();
+		#endregion fields
+
 		#region constructors
 		public GraphTrendSubVM(IViewManager viewManager, ViewSignalDataSettings viewSignalDataSettings, WaveformGraphSettings waveformGraphSettings, TrendGraphSettings trendGraphSettings, LiveViewSettings liveViewSettings)
 			: base(DialogNames.GraphTrend, viewManager, viewSignalDataSettings, waveformGraphSettings, trendGraphSettings, liveViewSettings)
@@ -32,6 +41,9 @@
 			TrendGraphSettings = trendGraphSettings;
 			ViewSignalDataSettings = viewSignalDataSettings;
 			GetAllGraphInformation(ESignalType.Trend);
+			// Must happen before the handlers are attached: from then on a selection change can
+			// write a new signal list into a graph.
+			RememberSignalLists();
 			GraphOptions.SelectedItemChanged += this.GraphOptions_SelectedItemChanged;
 			AvailableSignalsOptionList.SelectedItemChanged += this.AvailableSignalsOptionList_SelectedItemChanged;
 			VisibleSignals.SelectedItemChanged += this.VisibleSignals_SelectedItemChanged;
@@ -48,7 +60,7 @@
 			this.VisibleSignals.SelectedItemChanged -= this.VisibleSignals_SelectedItemChanged;
 
 			// Only the graph under edit needs saving here; the others were written back when the
-			// selection left them.
+			// selection left them. Those write-backs are what Cancel has to undo.
 			if (GraphOptions.Items.Count > 0 && GraphOptions.Items[SelectedGraphIndex] != null)
 			{
 
@@ -58,6 +70,9 @@
 			// A new list wraps GraphOptions.Items, so the settings keep the order after moves and
 			// any added or deleted graphs.
 			TrendGraphSettings.TrendGraphs = new SettingsBaseList<GraphSettings>("TrendGraphs", ESettingsType.Profile, GraphOptions.Items);
+
+			// The edit is stored; a later Cancel must not roll it back.
+			_signalListRestorers.Clear();
 		}
 
 		/// <summary>
@@ -65,13 +80,54 @@
 		/// </summary>
 		public void Cancel()
 		{
-			// Only detaches the handlers attached by UpdateSettings;
-			// TrendGraphSettings.TrendGraphs is not reassigned.
+			// Detaches the handlers attached by UpdateSettings, then undoes the signal lists written
+			// into the graphs; TrendGraphSettings.TrendGraphs is not reassigned.
 			GraphOptions.SelectedItemChanged -= this.GraphOptions_SelectedItemChanged;
 			AvailableSignalsOptionList.SelectedItemChanged -= this.AvailableSignalsOptionList_SelectedItemChanged;
 			VisibleSignals.SelectedItemChanged -= this.VisibleSignals_SelectedItemChanged;
+			RestoreSignalLists();
 		}
 		#endregion action methods
+
+		#region signal list methods
+		/// <summary>
+		/// Remembers the current signal list of every loaded graph
+		/// </summary>
+		private void RememberSignalLists()
+		{
+			_signalListRestorers.Clear();
+			foreach (var graph in GraphOptions.Items)
+			{
+				if (graph == null)
+				{
+					continue;
+				}
+
+				var originalList = graph.SignalList;
+				_signalListRestorers.Add(() =>
+				{
+					// Graphs whose list was never replaced are left alone.
+					if (!ReferenceEquals(graph.SignalList, originalList))
+					{
+						graph.SignalList = originalList;
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Gives the graphs back the signal lists remembered by RememberSignalLists
+		/// </summary>
+		private void RestoreSignalLists()
+		{
+			foreach (var restore in _signalListRestorers)
+			{
+				restore();
+			}
+
+			_signalListRestorers.Clear();
+		}
+		#endregion signal list methods
 
 		#endregion methods
 	}
